The two gamepad entries that pick a controller by its position, one over all known devices and one over attached devices only, are near copies of each other. Index handling, stored layout, GUID lookup and device enumeration are each written twice, and a comment has to remind the reader that counting and looking up must use the same filter. A fix in one copy can easily miss the other. Keep this logic in one place, so the entries differ only in which devices they cover and how they are labelled. Public members, results, labels and saved profiles must stay as they are.

Gamepad_EntryEnumerateAll and Gamepad_EntryEnumerateConnected do the same job: hold a position, and turn it into a DeviceInstance by enumerating game controllers through DirectInput. The only difference of substance is the enumeration filter, AllDevices in one and AttachedOnly in the other. Everything else in the attached-only entry repeats its sibling: a private deviceIndex, a clamping DeviceIndex property, a clamping constructor, a clone constructor, Serialize and Deserialize, GetDeviceGuid, and the two DirectInput helpers.

The comments already show the strain. The property says it matches the enumerate-all variant, Serialize says it uses the same layout, and GetDeviceInstanceInternal warns that its flags must match those in GetDeviceCount. These are rules kept by hand. If someone changes the filter in one helper and forgets the other, the count describes one list while the lookup indexes another. The compiler has no objection, and the mismatch only shows as a wrong controller or a missing one.

That rule matters because the count is what produces the indices. The gamepad set calls GetDeviceCount on each type and then builds menu items from ToString(i) and an entry of that type with the same i. A position offered from one list and resolved against another is exactly what the comment tries to prevent, so I want each entry to state its filter once and have both helpers read it.

My plan is an abstract class, Gamepad_EntryEnumerate, between Gamepad_Entry and the two concrete entries. It owns the index, its clamping, the stored layout, the GUID lookup and the DirectInput work. The helpers there take the enumeration flags as an argument. Each concrete entry keeps a private constant with its flags, its constructors, its GetDeviceInstance, thin static wrappers and its own label.

The shorter route would be to let the attached-only entry derive from the enumerate-all one. I reject it because it makes an attached-only entry also count as an enumerate-all entry in any type test, which is not true today. A neutral parent avoids that: both types remain subclasses of Gamepad_Entry, so the set's IsSubclassOf check still accepts them, and neither becomes a kind of the other.

I also considered passing the flags through the shared constructor and storing them in a field. That is fragile here, because neither concrete entry has a parameterless constructor, so the deserializer probably creates the object without running one. Such a field would then come back at its default value. A constant in each concrete type does not depend on how the object is created, and the static methods, which have no instance to ask, can use it as well.

The static surface needs care. GetDeviceCount() is called on each concrete type, so it has to stay on both without arguments. The shared version is a protected overload taking flags, and the concrete one passes its constant. GetDeviceInstanceInternal(int) is protected, so a further subclass could be using it; I keep it on both types too, forwarding to the overload with an index and flags. Overload resolution is unambiguous because the parameter counts differ.

The constructors keep their signatures: public with an int, protected with an entry of the same type and the clone flag. The profile code creates attached-only entries for 0 to 3, and the menu data pairs a type with an index, so the int constructor must remain on each concrete class. The clone constructor is probably found by its exact type, which is why I leave one on each class and only forward its work to the parent.

Take new Gamepad_EntryEnumerateConnected(-3). Today its own constructor turns -3 into 0 and stores 0. Afterwards the argument goes to the shared constructor, which applies the same clamp, and DeviceIndex still reads 0. The setter behaves the same way, since it is now the single inherited one.

Now suppose DirectInput knows three controllers and two are attached. Today Gamepad_EntryEnumerateAll.GetDeviceCount() gives 3 and the attached-only count gives 2. An attached-only entry with index 2 fails the test index >= deviceInstances.Count, because 2 >= 2, so the lookup returns null and GetDeviceGuid returns Guid.Empty. Afterwards the same numbers come out: the shared helper receives AttachedOnly from one entry and AllDevices from the other, and the bounds test is the same.

Serialization is where I most want nothing to move. The attached-only entry calls base.Serialize, writes version 1, then writes the index; reading mirrors that. Its comment says the enumerate-all entry has the same layout and that only the serialized type separates them. The shared class keeps that sequence, and the concrete types add no data of their own, so a saved entry keeps its content. The parent writes no extra version marker, since that would break existing profiles.

There is one oddity I deliberately keep. Deserialize assigns the stored number directly, so a saved -1 stays -1, the lookup finds index < 0 and returns null. Clamping it while reading would quietly point such an entry at the first controller. That is a change of behaviour, and it does not belong in a restructuring that promises identical results.

Some smaller things follow from the move. The field is private to the shared class, so the concrete GetDeviceInstance and ToString methods read the DeviceIndex property, whose getter is a plain return. The comment in the lookup about enumeration order over all devices would be false in shared code, so it has to speak of the given flags. The static ToString(int) methods stay separate, because each entry has its own label.

Tests should pin the contract for both types: a negative constructor argument reads back as 0, an index equal to the count gives null and Guid.Empty, a clone keeps the index and its concrete type, and a profile saved earlier loads with the same indices. Checks against real devices need hardware, so comparing each count with a direct enumeration under the same flag is about as far as automation goes. I would also check that nothing elsewhere instantiates every subclass of Gamepad_Entry by reflection, since the new parent is abstract.

@@ -97,11 +97,12 @@
     }
     #endregion Off
 
-    #region EntryEnumerateAll
+    #region EntryEnumerate
     /// <summary>
-    /// All
+    /// Common base of the entries that address a Gamepad by its position in a DX enumeration.
+    /// The derived entries decide which devices are enumerated and how the entry is labelled.
     /// </summary>
-    public class Gamepad_EntryEnumerateAll : Gamepad_Entry
+    public abstract class Gamepad_EntryEnumerate : Gamepad_Entry
     {
         #region Fields
         // do not forget to change Ctor, Clonector, Serialize and DeserializeCtor!!
@@ -127,7 +128,7 @@
         /// <summary>
         /// Default Ctor (for Serialization)
         /// </summary>
-        public Gamepad_EntryEnumerateAll(int deviceIndex)
+        protected Gamepad_EntryEnumerate(int deviceIndex)
         {
             // Clamped like the setter, so a negative index never reaches serialization from this
             // path.
@@ -140,7 +141,7 @@
         /// </summary>
         /// <param name="entry"></param>
         /// <param name="clone"></param>
-        protected Gamepad_EntryEnumerateAll(Gamepad_EntryEnumerateAll entry, bool clone)
+        protected Gamepad_EntryEnumerate(Gamepad_EntryEnumerate entry, bool clone)
             : base(entry, clone)
         {
             this.deviceIndex = entry.deviceIndex;
@@ -173,14 +174,6 @@
         #endregion Serialize
 
         #region IProfile_Gamepad
-        /// <summary>
-        /// Ask this entry for the Gamepad answer. A null answer indicates that we didn't
-        /// get to the given answer.
-        /// </summary>
-        public override DeviceInstance GetDeviceInstance()
-        {
-            return GetDeviceInstanceInternal(deviceIndex);
-        }
         /// <summary>
         /// Ask this entry for the Gamepad answer. A null answer indicates that we didn't
         /// get to the given answer.
@@ -201,15 +194,16 @@
         /// <summary>
         /// Return the device count of DX enumerated Gamepad Controller
         /// </summary>
+        /// <param name="flags">Selects the devices to count</param>
         /// <returns></returns>
-        public static int GetDeviceCount()
+        protected static int GetDeviceCount(DeviceEnumerationFlags flags)
         {
             int result = 0;
             // A fresh DirectInput object per call keeps no native state between calls. The cost is
             // a full enumeration each time.
             using (DirectInput directInput = new DirectInput())
             {
-                result = directInput.GetDevices(DeviceClass.GameController, DeviceEnumerationFlags.AllDevices).Count;
+                result = directInput.GetDevices(DeviceClass.GameController, flags).Count;
             }
             return result;
         }
@@ -218,16 +212,17 @@
         /// Try to get the Device Instance of DX enumerated Gamepad Controller
         /// </summary>
         /// <param name="index"></param>
+        /// <param name="flags">Selects the devices the index refers to</param>
         /// <returns>A matching <see cref="DeviceInstance"/> or <b>null</b> on failure.</returns>
-        protected static DeviceInstance GetDeviceInstanceInternal(int index)
-        {
-            // Indices refer to enumeration order over all devices. That order can shift when
+        protected static DeviceInstance GetDeviceInstanceInternal(int index, DeviceEnumerationFlags flags)
+        {
+            // Indices refer to enumeration order under the given flags. That order can shift when
             // devices are added or removed, so a stored index may point at a different controller.
             System.Collections.Generic.IList<DeviceInstance> deviceInstances = null;
 
             using (DirectInput directInput = new DirectInput())
             {
-                deviceInstances = directInput.GetDevices(DeviceClass.GameController, DeviceEnumerationFlags.AllDevices);
+                deviceInstances = directInput.GetDevices(DeviceClass.GameController, flags);
             }
 
             if (deviceInstances == null)
@@ -239,6 +234,60 @@
             return deviceInstances[index];
         }
         #endregion Helper
+    }
+    #endregion EntryEnumerate
+
+    #region EntryEnumerateAll
+    /// <summary>
+    /// All
+    /// </summary>
+    public class Gamepad_EntryEnumerateAll : Gamepad_EntryEnumerate
+    {
+        // Shared by count and lookup, so that menu indices and lookups refer to the same list.
+        const DeviceEnumerationFlags enumerationFlags = DeviceEnumerationFlags.AllDevices;
+
+        #region Ctor
+        /// <summary>
+        /// Default Ctor (for Serialization)
+        /// </summary>
+        public Gamepad_EntryEnumerateAll(int deviceIndex)
+            : base(deviceIndex) { }
+
+        /// <summary>
+        /// Protected Clone Ctor
+        /// </summary>
+        protected Gamepad_EntryEnumerateAll(Gamepad_EntryEnumerateAll entry, bool clone)
+            : base(entry, clone) { }
+        #endregion Ctor
+
+        #region IProfile_Gamepad
+        /// <summary>
+        /// Ask this entry for the Gamepad answer. A null answer indicates that we didn't
+        /// get to the given answer.
+        /// </summary>
+        public override DeviceInstance GetDeviceInstance()
+        {
+            return GetDeviceInstanceInternal(DeviceIndex);
+        }
+        #endregion IProfileGamepad
+
+        #region Helper
+        /// <summary>
+        /// Return the count of all DX enumerated Gamepad Controller, attached or not
+        /// </summary>
+        public static int GetDeviceCount()
+        {
+            return GetDeviceCount(enumerationFlags);
+        }
+
+        /// <summary>
+        /// Try to get the Device Instance among all DX enumerated Gamepad Controller
+        /// </summary>
+        protected static DeviceInstance GetDeviceInstanceInternal(int index)
+        {
+            return GetDeviceInstanceInternal(index, enumerationFlags);
+        }
+        #endregion Helper
 
         #region ToString
         /// <summary>
@@ -247,7 +296,7 @@
         /// </summary>
         public override string ToString()
         {
-            return ToString(deviceIndex);
+            return ToString(DeviceIndex);
         }
 
         public static string ToString(int deviceIndex)
@@ -269,25 +318,10 @@
     /// <summary>
     /// ConnectedEntry
     /// </summary>
-    public class Gamepad_EntryEnumerateConnected : Gamepad_Entry
+    public class Gamepad_EntryEnumerateConnected : Gamepad_EntryEnumerate
     {
-        #region Fields
-        // do not forget to change Ctor, Clonector, Serialize and DeserializeCtor!!
-        int deviceIndex;
-
-        /// <summary>
-        /// Negative indices are clamped to 0, matching the enumerate-all variant.
-        /// </summary>
-        public int DeviceIndex
-        {
-            get { return deviceIndex; }
-            set
-            {
-                if (value < 0) value = 0;
-                deviceIndex = value;
-            }
-        }
-        #endregion Fileds
+        // Shared by count and lookup, so that menu indices and lookups refer to the same list.
+        const DeviceEnumerationFlags enumerationFlags = DeviceEnumerationFlags.AttachedOnly;
 
         #region Ctor
 
@@ -295,11 +329,7 @@
         /// Default Ctor (for Serialization)
         /// </summary>
         public Gamepad_EntryEnumerateConnected(int deviceIndex)
-        {
-            // Clamped like the setter.
-            if (deviceIndex < 0) deviceIndex = 0;
-            this.deviceIndex = deviceIndex;
-        }
+            : base(deviceIndex) { }
 
         /// <summary>
         /// Protected Clone Ctor
@@ -307,31 +337,8 @@
         /// <param name="entry"></param>
         /// <param name="clone"></param>
         protected Gamepad_EntryEnumerateConnected(Gamepad_EntryEnumerateConnected entry, bool clone)
-            : base(entry, clone)
-        {
-            this.deviceIndex = entry.deviceIndex;
-        }
+            : base(entry, clone) { }
         #endregion Ctor
-
-        #region Serialize
-        /// <summary>
-        /// Uses the same layout as the enumerate-all entry, version 1 followed by the index. The
-        /// two types are told apart only by the serialized type itself.
-        /// </summary>
-        protected override void Serialize(ISerializer serializer, StreamingContext context)
-        {
-            base.Serialize(serializer, context);
-            serializer.WriteVersion(1);
-            serializer.Write(deviceIndex);
-        }
-
-        protected override void Deserialize(IDeserializer deserializer, StreamingContext context)
-        {
-            base.Deserialize(deserializer, context);
-            deserializer.ReadVersion(1);
-            this.deviceIndex = deserializer.ReadInt32();
-        }
-        #endregion Serialize
 
         #region IProfile_Gamepad
         /// <summary>
@@ -342,19 +349,7 @@
         {
             // The index counts attached controllers only, so unplugging an earlier device moves
             // later ones down by one.
-            return GetDeviceInstanceInternal(deviceIndex);
-        }
-        /// <summary>
-        /// Ask this entry for the Gamepad answer. A null answer indicates that we didn't
-        /// get to the given answer.
-        /// </summary>
-        public override Guid GetDeviceGuid()
-        {
-            var instance = GetDeviceInstance();            
-            if (instance == null)
-                return Guid.Empty;
-            else
-                return instance.InstanceGuid;
+            return GetDeviceInstanceInternal(DeviceIndex);
         }
         #endregion IProfileGamepad
 
@@ -365,14 +360,9 @@
         /// <returns></returns>
         public static int GetDeviceCount()
         {
-            int result = 0;
-            using (DirectInput directInput = new DirectInput())
-            {
-                // AttachedOnly, unlike the enumerate-all entry, so the count drops when a
-                // controller is unplugged.
-                result = directInput.GetDevices(DeviceClass.GameController, DeviceEnumerationFlags.AttachedOnly).Count;
-            }
-            return result;
+            // AttachedOnly, unlike the enumerate-all entry, so the count drops when a controller
+            // is unplugged.
+            return GetDeviceCount(enumerationFlags);
         }
 
         /// <summary>
@@ -382,20 +372,7 @@
         /// <returns>A matching <see cref="DeviceInstance"/> or <b>null</b> on failure.</returns>
         protected static DeviceInstance GetDeviceInstanceInternal(int index)
         {
-            System.Collections.Generic.IList<DeviceInstance> deviceInstances = null;
-
-            using (DirectInput directInput = new DirectInput())
-            {
-                // Enumeration must match GetDeviceCount's flags, so that menu indices and lookups
-                // refer to the same list.
-                deviceInstances = directInput.GetDevices(DeviceClass.GameController, DeviceEnumerationFlags.AttachedOnly);
-            }
-
-            if (deviceInstances == null)
-                return null;
-            if (index < 0 || index >= deviceInstances.Count)
-                return null;
-            return deviceInstances[index];
+            return GetDeviceInstanceInternal(index, enumerationFlags);
         }
         #endregion Helper
 
@@ -406,7 +383,7 @@
         /// </summary>
         public override string ToString()
         {
-            return ToString(deviceIndex);
+            return ToString(DeviceIndex);
         }
 
         public static string ToString(int deviceIndex)
